Boosters that are already placed in a slot cannot be rearranged. Dragging the booster from Slot1 onto Slot2 does nothing at all: there is no move, no swap and no message, because the drop handler only sees that the booster is already active somewhere and stops. To change the order, a player has to overwrite slots with other boosters first. Dropping an active booster onto a different booster slot should move it there. Whatever booster that slot held should go back to the slot the dragged one came from, with both the icons and the session entries kept consistent.

Today `OnDrop` reads the three `SessionManager.ActiveBoosterN` entries and places the dragged booster only if none of them equals its name. Otherwise it falls into the `else if`, which shows the "BOOSTER_ALREADY_ACTIVE" popup only when the dragged item is not active. An active booster is one that already sits in a slot, where its `BoosterDragHandler.isActive` was set to true when it was placed. Dragging such a booster onto another slot therefore matches its own entry, skips placement and shows no popup. The drop is silently ignored, and that is the gap.

Take Slot1 holding "A" and Slot2 holding "B", and drag the A icon onto Slot2. At present `activeBooster1.Equals("A")` is true, the placement branch is skipped, `isActive` is true, so nothing happens. With the new lines the source slot is found as "Slot1". Slot1's entry becomes "B" and the B icon is reparented into Slot1. A copy of A is placed in Slot2, Slot2's entry becomes "A", and the dragged original is destroyed. Dragging a non-active inventory booster C onto Slot3 when no slot holds C behaves as before: a copy is placed and `ActiveBooster3` becomes "C".

I want a swap rather than a move that empties the source slot. A move would mean writing some "no booster" value into the source entry, and this code never writes one. I don't know what representation the session uses for an empty slot. A swap only ever passes along values the entries already hold. If the target slot was empty, the source simply inherits whatever the target entry held before, which keeps the scheme intact without guessing it.

The duplicate check has to report which slot holds the dragged booster, not just whether one does. I move it into a helper that walks the three entries in the same order and calls `Equals` on the entry exactly as before. The existing comment about non-null entries stays true and moves with it. The slot-name chain that records the placed booster becomes a setter, because the swap needs to write two slots. A matching getter reads the target's current entry and returns null for a slot name that isn't one of the three. That keeps drops on unrecognised slots from ever counting as a move, just as they record nothing today.

To reach the source slot's transform I look it up by name under this slot's parent. Slots are created as named children "Slot1".."Slot3" of the inventory panel, and the economy tests find them the same way, so they are probably siblings. If the lookup fails, the drop is not treated as a move. It then behaves exactly as it does now, and no entry is changed without its icon. Dropping a booster back onto its own slot is excluded by comparing the transforms. The move also requires `isActive`, so an inventory booster whose name is already active still gets the popup through the unchanged `else if`.

Ordering matters inside the placement branch. The displaced icon is reparented with `SetParent(sourceSlotTransform, false)` before the copy is instantiated, so the local anchoring it already had carries over to the sibling slot. `Item` then no longer returns it. The ordinary path still destroys the old icon as before. The original is destroyed only after the copy has been made and renamed. `Destroy` is deferred to the end of the frame, so the drag handler's `OnEndDrag`, which runs after the drop in the same frame, still finds the object. Whether `OnEndDrag` does anything else with an active item that could conflict still has to be checked. Until the frame ends, the source slot briefly holds both the dying original and the moved icon, and `Item` there may still return the original for that frame.

The file header describes only replacement, so it gains a sentence about moving active boosters. Callers see no signature change. `OnDrop` still takes the same event data, and `Item` and `_boosterName` are untouched.

A test should set Slot1 to "A" and Slot2 to "B" and drop an active A onto Slot2. It should then assert `ActiveBooster1 == "B"`, `ActiveBooster2 == "A"`, and that the B icon is now a child of Slot1. A second case should drop a non-active booster whose name is already active and check that the entries are unchanged. A third should drop an active booster onto its own slot and expect no change.

@@ -1,7 +1,8 @@
 /*
  * Makes a slot accept a booster dragged with BoosterDragHandler. On drop it replaces the slot's
  * current booster with a copy of the dragged icon and records the booster name in the
- * SessionManager entry that matches the slot's name.
+ * SessionManager entry that matches the slot's name. An active booster dragged from another slot
+ * moves here, and the booster it displaces goes back to the slot it came from.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -30,16 +31,24 @@
     {
         if (BoosterDragHandler._itemBeingDragged != null)
         {
-            var activeBooster1 = SessionManager.ActiveBooster1;
-            var activeBooster2 = SessionManager.ActiveBooster2;
-            var activeBooster3 = SessionManager.ActiveBooster3;
-            // A booster already active in any of the three slots can't be added again. All three
-            // entries must be non-null strings for Equals to be called on them.
-            if (!activeBooster1.Equals(BoosterDragHandler._itemBeingDragged.name)
-                && !activeBooster2.Equals(BoosterDragHandler._itemBeingDragged.name)
-                && !activeBooster3.Equals(BoosterDragHandler._itemBeingDragged.name))
+            string sourceSlot = FindSlotOf(BoosterDragHandler._itemBeingDragged.name);
+            // An active booster dropped on another booster slot moves there; the slots trade places.
+            Transform sourceSlotTransform = sourceSlot != null && transform.parent != null ? transform.parent.Find(sourceSlot) : null;
+            bool moving = sourceSlotTransform != null && sourceSlotTransform != transform
+                && GetActiveBooster(transform.name) != null
+                && BoosterDragHandler._itemBeingDragged.GetComponent<BoosterDragHandler>().isActive;
+            if (sourceSlot == null || moving)
             {
-                if (Item != null)
+                if (moving)
+                {
+                    // The displaced booster, icon and entry, goes to the slot the dragged one left.
+                    SetActiveBooster(sourceSlot, GetActiveBooster(transform.name));
+                    if (Item != null)
+                    {
+                        Item.transform.SetParent(sourceSlotTransform, false);
+                    }
+                }
+                else if (Item != null)
                 {
                     Destroy(Item);
                 }
@@ -56,12 +65,13 @@
                 // Instantiate appends "(Clone)" to the name, so the source name is restored here;
                 // the slot entries are compared by these names.
                 newItem.name = BoosterDragHandler._itemBeingDragged.name;
-                if (transform.name.Equals("Slot1"))
-                    SessionManager.ActiveBooster1 = newItem.name;
-                else if (transform.name.Equals("Slot2"))
-                    SessionManager.ActiveBooster2 = newItem.name;
-                else if (transform.name.Equals("Slot3"))
-                    SessionManager.ActiveBooster3 = newItem.name;
+                SetActiveBooster(transform.name, newItem.name);
+                if (moving)
+                {
+                    // The copy stands in for the original, which leaves its old slot. Destroy is
+                    // deferred to the end of the frame, so OnEndDrag still finds it.
+                    Destroy(BoosterDragHandler._itemBeingDragged);
+                }
             }
             else if (!BoosterDragHandler._itemBeingDragged.GetComponent<BoosterDragHandler>().isActive && MenuManager.Instance != null)
             {
@@ -69,4 +79,39 @@
             }
         }
     }
+
+    // A booster already active in any of the three slots can't be added again. All three
+    // entries must be non-null strings for Equals to be called on them.
+    private static string FindSlotOf(string boosterName)
+    {
+        if (SessionManager.ActiveBooster1.Equals(boosterName))
+            return "Slot1";
+        if (SessionManager.ActiveBooster2.Equals(boosterName))
+            return "Slot2";
+        if (SessionManager.ActiveBooster3.Equals(boosterName))
+            return "Slot3";
+        return null;
+    }
+
+    // Returns null for a name that is not one of the three booster slots.
+    private static string GetActiveBooster(string slotName)
+    {
+        if (slotName.Equals("Slot1"))
+            return SessionManager.ActiveBooster1;
+        if (slotName.Equals("Slot2"))
+            return SessionManager.ActiveBooster2;
+        if (slotName.Equals("Slot3"))
+            return SessionManager.ActiveBooster3;
+        return null;
+    }
+
+    private static void SetActiveBooster(string slotName, string boosterName)
+    {
+        if (slotName.Equals("Slot1"))
+            SessionManager.ActiveBooster1 = boosterName;
+        else if (slotName.Equals("Slot2"))
+            SessionManager.ActiveBooster2 = boosterName;
+        else if (slotName.Equals("Slot3"))
+            SessionManager.ActiveBooster3 = boosterName;
+    }
 }
